The rewards tab works out its section heights once, when it receives its model, from whatever width the medal areas have at that moment. If the window is resized, the screen rotates, or the width is not final yet, the number of medals per row changes but the heights stay as they were, so the sections overlap or leave a gap and the scrollable area is wrong. The tab should keep its stacked layout right whenever a different number of medals fits in a row, without needing a new model, and should not redo the layout when the row capacity is unchanged.

The header of the class says what drives the layout today: SetModel stores the counts, subscribes to tab changes and recomputes the stack heights. That is the one moment described for computing them. The heights, however, depend on two things, the medal counts and the width of the medal parents. The counts arrive with the model, but the width belongs to the UI and can change at any later time.

The dependence on width sits in getSizeOfParent. It reads parent.rect.width, divides by 57 to get whole columns, grants one more column when the remainder is at least 55, and never goes below one. The number of rows is the medal count divided by the columns, rounded up, and the height is 55 per row plus 2 between rows. So the result is a snapshot of the width at the time of the call, and nothing in the stored fields remembers which width or column count it was taken for.

Take 7 medals and a parent 170 wide. The floor is 2, the remainder is 56, so 3 columns fit, 3 rows are needed and the height is 169. If the parent shrinks to 120, only 2 columns fit, which means 4 rows and a height of 226. Under the present code the parent keeps 169 until a model is set again, so the last row has no room reserved for it.

The opposite case is just as real. If the model arrives while the parent still has a width of zero, the lower bound gives one column, so 7 medals take 7 rows and the height is 397. When the width later settles at 170, the correct value is 169, but the section stays at 397 and leaves a long empty stretch. With the new behaviour the first check after the width settles sees 3 columns against a remembered 1 and lays the stack out again.

The top section makes the error spread. Its height is added to currentOffset together with the 16 of padding, and the all-medals parent is later placed at that running offset. With 7 top medals the offset after the padding is 185 at width 170 and 242 at width 120. A stale top height therefore misplaces what lies below it, so correcting one parent alone is not enough. I want the whole of updateTransforms to run again, since it already carries the offset through the stack in order.

What matters for the decision is not the width itself but the column count. The height formula uses the width only through that number, so going from 170 to 200 still gives 3 columns and the same 169. Comparing raw widths would redo everything for each pixel of a window drag. Comparing columns redoes it only at the steps where the outcome can differ, and it avoids having to choose a tolerance for floating point widths.

To compare columns I need the counting rule separate from the height. I move it, with its thresholds and its lower bound of one, into getColumnsCount, and let getSizeOfParent call that. getSizeOfParent is internal and static, so other code in the assembly may use it. Its name, parameters and results stay the same, because the arithmetic is the same arithmetic. A second copy of the rule inside the check would be shorter to write, but the two could drift apart, and then the view would either miss changes or lay out on every frame.

The view remembers two counts, _topColumns and _allColumns, one for each parent. Each is recorded right before the height of that parent is computed, from the same RectTransform and in the same pass, so it matches the height that is applied. One shared number would be wrong if the two parents have different widths, and nothing here promises that they are equal.

For the trigger I choose LateUpdate. Unity also offers OnRectTransformDimensionsChange, but that message concerns the RectTransform of the object that carries the component, while the widths I care about belong to two referenced transforms, which are probably other objects. It can also arrive in the middle of a resize, and changing sizes from inside it invites nested calls. LateUpdate runs after the Update calls of the frame, so a width set there is seen in the same frame. A width assigned by a layout rebuild just before rendering may be picked up one frame later, which I accept.

The cost of checking every frame is small: at most two rect reads with a division and a remainder each, and no allocation. When the column counts match, nothing is written to any transform, so an idle tab does not dirty its canvas. When a view is disabled, LateUpdate does not run, and the first LateUpdate after it is enabled again catches any width change that happened in between.

Before the first model there is nothing to lay out and both remembered counts are zero, which never equals a real count because the lower bound is one. Without a guard the view would lay itself out with empty counts as soon as it appears. LateUpdate therefore returns while _model is null, and the first layout still belongs to SetModel.

The top section needs care because it is shown only on the temporary tab when there is at least one top medal. When it is hidden its column count is not recorded, so comparing it would report a mismatch forever and force a layout every frame. I put the condition into isTopShown and use it both in updateTransforms and in the check. That keeps the two in agreement.

Could a new layout trigger itself again? It changes vertical sizes and offsets, not widths, so in the plain case the next check finds matching columns. If a scroll bar takes width away when the content is tall, fewer columns make the content at least as tall, so the bar stays and the layout settles. What remains to be checked is whether the optimized lists rearrange their own items when their width changes; they probably do, but this view only owns the space reserved for them. The controller only hooks OnTabButtonClick on the view, so its side is not affected.

A test should set 7 medals at width 170 and expect 169 for the all-medals parent, then set the width to 120, let a frame pass and expect 226. Moving from 170 to 200 should keep 169 and cause no new layout. Starting at zero width and then growing to 170 should end at 169, not 397. With 7 top medals on the temporary tab, the same narrowing should move the lower section down as well. Finally, a view that never received a model should pass through its frames untouched, and a tab with a hidden top section should not lay itself out repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Lays out one rewards tab as a vertical stack of top medals, separator line and all medals, and
  * switches the tab button sprite when the model's current tab changes. SetModel stores the counts,
- * subscribes to tab changes and recomputes the stack heights; button clicks are forwarded through
+ * subscribes to tab changes and recomputes the stack heights. The heights are recomputed again
+ * whenever a width change alters how many medal columns fit. Button clicks are forwarded through
  * OnTabButtonClick.
  */
 using System;
@@ -36,6 +37,11 @@
 		int _allMedalsCount;
 		int _topMedalsCount;
 
+		// Column counts that the current heights were computed for. The top one is only
+		// meaningful while the top section is shown.
+		int _topColumns;
+		int _allColumns;
+
 		private const float _separatorPadding = 16f;
 		private const float _separatorLineHeight = 1f;
 
@@ -81,6 +87,50 @@
 			OnTabButtonClick?.Invoke();
 		}
 
+		/// <summary>
+		/// Follows width changes such as a resized window or a rotated screen, and also a width
+		/// that was not final yet when SetModel ran. LateUpdate runs after the Update calls of the
+		/// frame, so a size set there is already seen here.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// The first layout belongs to SetModel.
+			if (_model == null)
+			{
+				return;
+			}
+
+			if (isLayoutOutdated())
+			{
+				updateTransforms();
+			}
+		}
+
+		/// <summary>
+		/// The heights depend on the width only through the number of columns, so a width change
+		/// that keeps the columns needs no new layout. Example: going from 170 to 200 keeps 3
+		/// columns, going from 170 to 120 leaves 2.
+		/// </summary>
+		private bool isLayoutOutdated()
+		{
+			// A hidden top section has no recorded columns, so it must not be compared.
+			if (isTopShown() && getColumnsCount(_topMedalsParent) != _topColumns)
+			{
+				return true;
+			}
+
+			return getColumnsCount(_allMedalsParent) != _allColumns;
+		}
+
+		/// <summary>
+		/// The top section and separator are shown only on the temporary tab when it has at least
+		/// one opened medal.
+		/// </summary>
+		private bool isTopShown()
+		{
+			return _tab == RewardTab.TemporaryMedalsAndAchievements && _topMedalsCount > 0;
+		}
+
 		private void OnDisable()
 		{
 			_tabButton.onClick.RemoveAllListeners();
@@ -95,15 +145,14 @@
 		{
 			float currentOffset = 0;
 
-			// The top section and separator are shown only on the temporary tab when it has at
-			// least one opened medal.
-			bool isTop = _tab == RewardTab.TemporaryMedalsAndAchievements && _topMedalsCount > 0;
+			bool isTop = isTopShown();
 
 			_topMedalsParent.gameObject.SetActive(isTop);
 			_separatorLine.gameObject.SetActive(isTop);
 
 			if (isTop)
 			{
+				_topColumns = getColumnsCount(_topMedalsParent);
 				float topSize = getSizeOfParent(_topMedalsParent, _topMedalsCount);
 				_topMedalsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, topSize);
 				currentOffset += topSize;
@@ -123,6 +172,7 @@
 				_bottomOptimizedList.ContentYOffset = 0;
 			}
 
+			_allColumns = getColumnsCount(_allMedalsParent);
 			float allSize = getSizeOfParent(_allMedalsParent, _allMedalsCount);
 			_allMedalsParent.offsetMin = new Vector2(_allMedalsParent.offsetMin.x, currentOffset * -1);
 			_allMedalsParent.offsetMax = new Vector2(_allMedalsParent.offsetMax.x, currentOffset * -1);
@@ -133,19 +183,28 @@
 		}
 
 		/// <summary>
-		/// Counts the columns that fit in the parent's width and returns the height of the needed
-		/// rows. Example: width 170 gives floor 2 with a remainder of 56, which reaches 55 and adds
-		/// a third column; 7 medals then need 3 rows, so the height is 3*55 + 2*2 = 169.
-		/// </summary>
-		internal static float getSizeOfParent(RectTransform parent, int medalsCount)
+		/// Counts the columns that fit in the parent's width. Example: width 170 gives floor 2 with
+		/// a remainder of 56, which reaches 55 and adds a third column.
+		/// </summary>
+		private static int getColumnsCount(RectTransform parent)
 		{
 			var width = parent.rect.width;
 			int n = Mathf.FloorToInt(width / 57f);
 			var delta = width % 57f;
 			if (delta >= 55f) n++;
-			// A width under 55 is treated as one column so the division gives a valid row
-			// count.
-			n = Mathf.Max(n, 1);
+			// A width under 55 is treated as one column so that dividing by the result gives a
+			// valid row count.
+			return Mathf.Max(n, 1);
+		}
+
+		/// <summary>
+		/// Returns the height of the rows that the medals need at the parent's current width.
+		/// Example: width 170 holds 3 columns; 7 medals then need 3 rows, so the height is
+		/// 3*55 + 2*2 = 169.
+		/// </summary>
+		internal static float getSizeOfParent(RectTransform parent, int medalsCount)
+		{
+			int n = getColumnsCount(parent);
 			var k = Mathf.CeilToInt((float)medalsCount / n);
 			var height = k * 55 + (k - 1) * 2;
 			return height;
